The ValidatoreXML tests say too little about error messages. When a conforming document is rejected, the failure reports a bare false and not the errors that were collected. The theory on bad documents accepts any non-empty text, so a message about the wrong element passes. Nothing checks that errors from an earlier document are gone when validating with a bare schema. A mistake in the test schema is reported without its position. Failures should explain themselves, each rejected document should be tied to the element at fault, and common mistakes such as a decimal comma should be covered.

These tests exist to show that ValidatoreXML reports problems properly, yet they barely look at what it reports. The theory runs NonValido and Malformato and then asks only that IsValid is false and that ErroriXML is not the empty string. A single space, or a sentence about an unrelated element, satisfies that. Only the test on the bare schema looks for a name, Numero, in the text.

The opposite case is weak in another way. Where a document ought to be accepted, Assert.True runs on IsValid alone and comes first. If the validator wrongly refuses Valido, the run stops there and says that true was expected and false was found. The explanation sits in ErroriXML at that moment, and the test never shows it. In the bare schema test the text is not compared at all after the valid document, so leftover text beside a true IsValid goes unnoticed.

I want both kinds of outcome checked in one place each. AssertValido reads the collected text first, puts it in the failure message of the IsValid check, and then requires the text to be empty. AssertNonValido takes the name of the element at fault, requires IsValid to be false, and requires the name to appear in the text. Passing a message at every call would also work, but the tests would then repeat the same pair of lines, and one of them would sooner or later miss half of it.

For the expected text I pin the element name and not the whole sentence. The wording belongs to the platform's XML reader and schema validator and may change between versions, while the element name comes from the document or the schema. The bare schema test already follows this rule with Numero, so the theory now follows it too. A non-empty name found in the text also implies that the text is not empty, so the old NotEqual check is covered by the stronger one.

Take NonValido, whose Numero holds "dodici". Today the theory passes if ErroriXML holds the right message, but also if it holds only "errore". With the name Numero supplied beside the document, the first text still passes and the second fails. For Malformato the reader reaches the end of the text with Fattura still open, and its message lists the elements left unclosed, so Fattura is the name to expect. That relies on ValidatoreXML copying the exception's message into ErroriXML, which it probably does, since the theory already expects that document to be reported and not thrown.

Two more documents deserve a place in the theory. One writes the amount as 10,50, with the decimal comma an Italian user naturally types; xs:decimal accepts only a point, so the value is refused and the message should name Importo. The other closes Fattura straight after Numero. There no value is wrong, but the schema's sequence still requires Importo, and the validator lists it as the element it expected. The two reach the same name by different routes, a bad datatype and incomplete content, and the second is exercised by neither NonValido nor Malformato.

The static state is the other gap. The class comment says the assertions hold only if Valida resets IsValid and ErroriXML at every call, but the bare schema test goes only from a valid document to an invalid one. Stale text does no harm in that order. I add a separate test that validates NonValido, then the comma document, and requires Importo to be present and "dodici" to be absent. It then validates Valido and requires a clean result. If the text were appended and never cleared, "dodici" would still be there after the second call and the test would fail. I keep this apart from the existing test so that its name says what broke, and the class comment points to it.

The test schema has a similar problem with its own errors. XmlSchema.Read with a null handler throws an XmlSchemaException, whose message does not include the position; the line and column are separate properties that a test report may not print. A handler can put them in the message and keep the original as the inner exception. It throws InvalidOperationException, because Read itself catches XmlSchemaException and would pass one thrown by the handler back to the handler. It acts only on errors, since warnings do not throw today either. Text that is not well-formed XML still gives an XmlException, which already carries its position.

I leave some things alone on purpose. I do not require two errors from one document to be both reported, because I have not confirmed that Valida continues after the first. I also do not run Malformato through the bare schema overload, where reporting instead of throwing is likely but still has to be checked. Each new document therefore contains exactly one mistake, and the expected name does not depend on how many errors are gathered.

Only the tests change, so no caller of ValidatoreXML is affected. If one of the stricter checks fails on its first run, it most likely points at the validator: a message that was lost, or one that outlived its document. One condition remains to be confirmed: because the results are static, any other test class that uses ValidatoreXML in parallel could disturb these, as it already could today.

@@ -8,7 +8,7 @@
     /// namespaced invoice schema. Each document is written to a temporary folder that Dispose
     /// deletes; xUnit builds a new instance for each test, so each test gets its own folder.
     /// IsValid and ErroriXML are static, so the assertions hold only if Valida resets them at every
-    /// call.
+    /// call; Valida_ConSchema_NonConservaGliErroriPrecedenti checks that with the bare schema.
     /// </summary>
     public class ValidatoreXMLTests : IDisposable
     {
@@ -42,8 +42,17 @@
         static XmlSchema Schema()
         {
             using var reader = XmlReader.Create(new StringReader(Xsd));
-            // With no validation handler, an error in the schema text itself throws here.
-            return XmlSchema.Read(reader, null);
+            // The message of an XmlSchemaException leaves out the position, so an error in the schema
+            // text itself is thrown from here with its line and column.
+            return XmlSchema.Read(reader, (_, e) =>
+            {
+                if (e.Severity == XmlSeverityType.Error)
+                {
+                    throw new InvalidOperationException(
+                        $"Schema di prova non valido, riga {e.Exception.LineNumber}, colonna {e.Exception.LinePosition}: {e.Message}",
+                        e.Exception);
+                }
+            });
         }
 
         static XmlReaderSettings Impostazioni()
@@ -60,37 +69,68 @@
         /// expects it to be reported through ErroriXML, not thrown.
         /// </summary>
         const string Malformato = "<Fattura xmlns='urn:prova'><Numero>12</Numero>";
+        /// <summary>Importo has the Italian decimal comma, which xs:decimal does not allow.</summary>
+        const string ImportoConVirgola = "<Fattura xmlns='urn:prova'><Numero>12</Numero><Importo>10,50</Importo></Fattura>";
+        /// <summary>Well-formed, but the schema still requires Importo after Numero.</summary>
+        const string SenzaImporto = "<Fattura xmlns='urn:prova'><Numero>12</Numero></Fattura>";
+
+        static void AssertValido()
+        {
+            // The collected errors go into the failure message, to say why the document was refused.
+            string errori = ValidatoreXML.ErroriXML.ToString();
+            Assert.True(ValidatoreXML.IsValid, $"Documento conforme rifiutato: {errori}");
+            Assert.Equal(string.Empty, errori);
+        }
+
+        static void AssertNonValido(string elemento)
+        {
+            Assert.False(ValidatoreXML.IsValid, $"Documento accettato nonostante l'errore su {elemento}.");
+            // Only the element name is checked: the rest of the wording belongs to the platform.
+            Assert.Contains(elemento, ValidatoreXML.ErroriXML.ToString());
+        }
 
         [Fact]
         public void Valida_ConImpostazioni_DocumentoConformeAlloSchema()
         {
             ValidatoreXML.Valida(File(Valido), Impostazioni());
 
-            Assert.True(ValidatoreXML.IsValid);
-            Assert.Equal(string.Empty, ValidatoreXML.ErroriXML.ToString());
+            AssertValido();
         }
 
         [Theory]
-        [InlineData(NonValido)]
-        [InlineData(Malformato)]
-        public void Valida_ConImpostazioni_RaccoglieGliErrori(string documento)
+        [InlineData(NonValido, "Numero")]
+        [InlineData(ImportoConVirgola, "Importo")]
+        [InlineData(SenzaImporto, "Importo")]
+        [InlineData(Malformato, "Fattura")]
+        public void Valida_ConImpostazioni_RaccoglieGliErrori(string documento, string elemento)
         {
             ValidatoreXML.Valida(File(documento), Impostazioni());
 
-            Assert.False(ValidatoreXML.IsValid);
-            Assert.NotEqual(string.Empty, ValidatoreXML.ErroriXML.ToString());
+            AssertNonValido(elemento);
         }
 
         [Fact]
         public void Valida_ConSchema_DocumentoConformeEPoiNo()
         {
             ValidatoreXML.Valida(File(Valido), Schema());
-            Assert.True(ValidatoreXML.IsValid);
+            AssertValido();
 
             ValidatoreXML.Valida(File(NonValido), Schema());
-            Assert.False(ValidatoreXML.IsValid);
             // The message names the element Numero, whose text "dodici" is not an xs:int.
-            Assert.Contains("Numero", ValidatoreXML.ErroriXML.ToString());
+            AssertNonValido("Numero");
+        }
+
+        [Fact]
+        public void Valida_ConSchema_NonConservaGliErroriPrecedenti()
+        {
+            ValidatoreXML.Valida(File(NonValido), Schema());
+            ValidatoreXML.Valida(File(ImportoConVirgola), Schema());
+            AssertNonValido("Importo");
+            // "dodici" could only come from the document validated before this one.
+            Assert.DoesNotContain("dodici", ValidatoreXML.ErroriXML.ToString());
+
+            ValidatoreXML.Valida(File(Valido), Schema());
+            AssertValido();
         }
     }
 }
